The noise control and equalizer set tests claim that a change is confirmed by reading the setting back, yet they would also pass for a controller that trusts the bare acknowledgement and copies the requested value into its state. The simulated earbuds always take what is written, so a write that does not take is never tried. Make these tests prove the read-back: cover all three noise modes and presets 1 to 3, and cover earbuds that acknowledge a write but hold another value. Then the user must see a failure and the real setting.

The two set tests at the end of this class carry names that promise more than they check. `SetNoiseControl_WritesSettingAndConfirmsByReadBack` asserts that the result is a success, that a `Write` frame with the expected payload is among the received frames, and that the state shows Transparency. The equalizer test has the same shape for preset "2". Nothing in either one asks whether a `ReadSetting` comes after the write, so the second half of the name is an unproven claim.

That matters because the reply to a write is empty. In `Answer`, the `Write` branch sends back a frame with the payload `[]`, which says only that the call arrived. A controller that takes this as proof and copies the requested mode into its own state satisfies every assertion there today. The read-back is the only thing that tells the user what the earbuds really do, and a regression that loses it would go unnoticed.

The second cause sits in the simulated device. The `Write` branch sets `Noise` and `Bands` to whatever the payload carries and keeps the old value only when the payload is for the other setting. So the requested value and the held value can never differ after a write. As long as they always agree, no assertion on the state can distinguish a controller that echoes the request from one that reads the answer.

A concrete case shows it. The device starts on NoiseCancellation and the test asks for Transparency. Under the present lines the write leaves `Noise` at Transparency, so a later read would return Transparency, and an echoed request would also be Transparency. Both controllers look the same. With the device told to stay on Off, the acknowledgement is still empty, `Noise` becomes Off, and the next noise read returns Off. An echoing controller now shows Transparency and fails the test, while a reading one shows Off.

I therefore want two things: an ordering check on the recorded frames, and a device that can hold a value of its own. The ordering check alone would catch a controller that never reads, but not one that reads and ignores the answer. The stubborn device alone would catch that, but a failure would say little about where the sequence went wrong. Together they pin the order of the calls and the use of the result.

For the device I add `StuckNoise` and `StuckBands`, both unset by default. When one is set, a write of that setting ends on the stuck value instead of the requested one. I considered a simple flag that makes the earbuds ignore writes, but it only covers the device staying where it was. A controller that restores its remembered previous mode after a doubtful write would pass that without using the read value at all. Holding a third value closes the gap, and holding the starting value still expresses a write that is simply ignored.

I also considered having the device answer the write with an error frame. The types I can see in use here are 0 for requests, 1 for replies and 7 for pushes, and inventing another number for a refusal would put a guess about the protocol into the test. An ordinary acknowledgement followed by a different reading needs no new frame format, and it is also the nastier case, because nothing in the write exchange hints at trouble.

The branch has to keep its existing property that a write changes only the setting it carries. Each parser gives null for the other setting's payload, so I apply the stuck value only inside the match for that setting. Otherwise a noise write with `StuckBands` set would move the equalizer as a side effect. The set tests now also assert that the other setting is where it started, which guards the same property from the controller's side.

The ordering check needs to tell the two reads apart. `Answer` already does so by comparing field 4 with 13, so I move that comparison into `IsNoiseRead` and define `IsEqualizerRead` as any other read. The device and the assertions then share one definition. Without the distinction, a noise write followed by an equalizer read would count as confirmation, which would be wrong in exactly the way this work is meant to expose.

`AssertReadAfterWrite` looks for the last write with the exact payload, fails if there is none, and then requires a matching read among the frames after it. I use the last write and not the first because a controller may retry when the value does not take; what must be confirmed is its final attempt. Reads made during start-up cannot satisfy the check, since they come before the write. The old assertion that the payload was written lives on inside this helper, so nothing is loosened.

The successful cases become theories that go round a cycle: NoiseCancellation to Transparency, Transparency to Off, Off to NoiseCancellation, and presets 1 to 2, 2 to 3, 3 to 1. Every target is reached from a different start, so no case can succeed because the state already holds the answer. `StartAsync` takes the starting mode and preset for this, with defaults equal to the current starting values, so calls that pass nothing or only a route keep their meaning. Each theory first asserts the starting state.

With start 3 and target "1", the equalizer write carries the curve `Presets[1]`, the read returns it, and the state must give id "1" and raw value 1. With `StuckBands` set to `Presets[3]` and a request for "2", the write is acknowledged, the next equalizer read returns the third curve, and the state must give "3" with an unsuccessful result. Under the present lines that second situation cannot be set up, because `Bands` simply becomes `Presets[2]`.

Two neighbouring tests gain from telling the reads apart. The refresh test counts two reads and its comment says one is for noise and one for the equalizer, but two noise reads would give the same count, so I assert one of each alongside the total. At start-up the device pushes only battery values on its own, so the noise mode and preset in the state have to come from reads; I assert both on route 24, the one that answers.

What I cannot settle from the tests is how the controller behaves when the reading disagrees. It probably compares the value it reads with the request and reports failure, since the existing names describe confirmation by read-back, but that still has to be checked by running the new cases. If one fails, it points at a controller telling the user something untrue, and the expectation should stand. I leave the text of the failure unasserted, because only the outcome and the displayed setting matter here.

@@ -1,7 +1,8 @@
 /*
  * Google (Maestro) jobs end to end: the profile is matched from the built-in set by device name,
  * creates the controller over the in-memory channel and runs it up; the far end answers each RPC
- * the way the earbuds do, with frames built by the brand's own codec and Maestro writers.
+ * the way the earbuds do, with frames built by the brand's own codec and Maestro writers. It can
+ * also acknowledge a write and hold another value, which only a read-back reveals.
  */
 using EncoDeck.Core.State;
 using EncoDeck.Protocol.Brands;
@@ -21,6 +22,13 @@
         Settings = GoogleMaestro.Hash("SubscribeToSettingsChanges");
 
     /// <summary>
+    /// A ReadSetting names its setting in field 4: 13 is the noise mode, and any other read here is
+    /// the equalizer's.
+    /// </summary>
+    private static bool IsNoiseRead(GoogleRpcFrame f) => f.Method == Read && ProtoFields.TryParse(f.Payload)!.UInt(4) == 13;
+    private static bool IsEqualizerRead(GoogleRpcFrame f) => f.Method == Read && !IsNoiseRead(f);
+
+    /// <summary>
     /// Concatenates the protobuf encoding of each field in the order given.
     /// </summary>
     private static byte[] Msg(params (int Field, ProtoValue Value)[] fields) => [.. fields.SelectMany(f => ProtoFields.Encode(f.Field, f.Value))];
@@ -31,6 +39,17 @@
     /// </summary>
     private static ProtoValue Battery(ulong level, bool charging) => Sub((1, new ProtoValue.UInt(level)), (2, new ProtoValue.UInt(charging ? 2UL : 1UL)));
 
+    /// <summary>
+    /// Passes only when the exact payload was written and its setting was read after the last such
+    /// write. The reply to a write is empty, so it cannot stand in for that read.
+    /// </summary>
+    private static void AssertReadAfterWrite(Earbuds device, byte[] payload, Func<GoogleRpcFrame, bool> isRead)
+    {
+        var write = device.Received.FindLastIndex(f => f.Method == Write && f.Payload.SequenceEqual(payload));
+        Assert.True(write >= 0, "The setting was never written.");
+        Assert.Contains(device.Received.Skip(write + 1), f => isRead(f));
+    }
+
     /// <summary>The earbuds: they answer only on their own route and keep the subscriptions' call ids.</summary>
     private sealed class Earbuds(uint route)
     {
@@ -41,9 +60,16 @@
         private readonly GoogleFrameCodec _in = new();
         public NoiseControlMode Noise = NoiseControlMode.NoiseCancellation;
         /// <summary>
-        /// Preset 1 as the starting curve is why start-up reports preset "1".
+        /// Preset 1 as the starting curve is why start-up reports preset "1", unless a test starts
+        /// from another one.
         /// </summary>
         public float[] Bands = GoogleMaestro.Presets[1];
+        /// <summary>
+        /// When set, a write of the noise mode is acknowledged as usual but leaves the earbuds on
+        /// this mode, whatever was asked for. StuckBands does the same for the equalizer.
+        /// </summary>
+        public NoiseControlMode? StuckNoise;
+        public float[]? StuckBands;
         /// <summary>
         /// Call ids from the subscription requests. Pushes reuse them so the controller can tie
         /// each push to its subscription.
@@ -80,13 +106,14 @@
                 if (f.Method == SoftwareInfo)
                     replies.Add(Frame(f.Method, f.Call, Msg((4, Sub((1, Sub((2, Text("3.1.0")))), (2, Sub((2, Text("3.0.9"))))))), 1));
                 else if (f.Method == Read)
-                    replies.Add(Frame(f.Method, f.Call, ProtoFields.TryParse(f.Payload)!.UInt(4) == 13 ? GoogleMaestro.NoiseWrite(Noise) : GoogleMaestro.EqualizerWrite(Bands), 1));
+                    replies.Add(Frame(f.Method, f.Call, IsNoiseRead(f) ? GoogleMaestro.NoiseWrite(Noise) : GoogleMaestro.EqualizerWrite(Bands), 1));
                 else if (f.Method == Write)
                 {
                     // Each parser yields null for a payload of the other setting, so a write
-                    // changes only the setting it carries.
-                    Noise = GoogleMaestro.Noise(f.Payload) ?? Noise;
-                    Bands = GoogleMaestro.Equalizer(f.Payload) ?? Bands;
+                    // changes only the setting it carries. A stuck value wins over the written
+                    // one, and the reply is the same empty one either way.
+                    if (GoogleMaestro.Noise(f.Payload) is { } mode) Noise = StuckNoise ?? mode;
+                    if (GoogleMaestro.Equalizer(f.Payload) is { } bands) Bands = StuckBands ?? bands;
                     replies.Add(Frame(f.Method, f.Call, [], 1));
                 }
                 else if (f.Method == Runtime)
@@ -103,9 +130,10 @@
         }
     }
 
-    private static async Task<(ControllerHarness Harness, Earbuds Device)> StartAsync(uint route = 19)
-    {
-        var device = new Earbuds(route);
+    private static async Task<(ControllerHarness Harness, Earbuds Device)> StartAsync(
+        uint route = 19, NoiseControlMode noise = NoiseControlMode.NoiseCancellation, int preset = 1)
+    {
+        var device = new Earbuds(route) { Noise = noise, Bands = GoogleMaestro.Presets[preset] };
         return (await ControllerHarness.CreateAsync(GoogleProfiles.CreateBuiltIn(), "Pixel Buds Pro 2", new InMemoryDuplexChannel { Device = device.Answer }), device);
     }
 
@@ -120,6 +148,9 @@
         // Once the controller leaves 19, every later frame goes to 24.
         Assert.All(device.Received.SkipWhile(f => f.Channel == 19), f => Assert.Equal(24u, f.Channel));
         Assert.Contains(device.Received, f => f.Method == Settings);
+        // The earbuds push neither setting at start-up, so both have to be read on their route.
+        Assert.Contains(device.Received, f => IsNoiseRead(f) && f.Channel == 24);
+        Assert.Contains(device.Received, f => IsEqualizerRead(f) && f.Channel == 24);
         var s = h.State;
         Assert.Equal("3.0.9 / 3.1.0", s.Firmware.Value.Version);
         Assert.Equal(new NoiseControlState(NoiseControlMode.NoiseCancellation), s.NoiseControl.Value);
@@ -143,6 +174,8 @@
         Assert.True(result.IsSuccess, result.Detail);
         // A refresh issues exactly two reads: one for noise and one for the equalizer.
         Assert.Equal(2, device.Received.Count(f => f.Method == Read));
+        Assert.Single(device.Received, f => IsNoiseRead(f));
+        Assert.Single(device.Received, f => IsEqualizerRead(f));
         Assert.Equal((NoiseControlMode.Off, "3"), (h.State.NoiseControl.Value.Mode, h.State.Equalizer.Value.ActivePresetId));
 
         // A type 7 frame on the stored settings call id arrives unrequested, so the noise change
@@ -154,30 +187,73 @@
         Assert.Equal((55, 60), (h.State.Battery.Left!.Value.Level, h.State.Battery.Right!.Value.Level));
     }
 
-    [Fact]
-    public async Task SetNoiseControl_WritesSettingAndConfirmsByReadBack()
+    [Theory]
+    [InlineData(NoiseControlMode.NoiseCancellation, NoiseControlMode.Transparency)]
+    [InlineData(NoiseControlMode.Transparency, NoiseControlMode.Off)]
+    [InlineData(NoiseControlMode.Off, NoiseControlMode.NoiseCancellation)]
+    public async Task SetNoiseControl_WritesSettingAndConfirmsByReadBack(NoiseControlMode start, NoiseControlMode target)
+    {
+        var (h, device) = await StartAsync(noise: start);
+        await using var _ = h;
+        Assert.Equal(start, h.State.NoiseControl.Value.Mode);
+
+        var result = await h.Controller.SetNoiseControlAsync(new(target), CancellationToken.None);
+
+        Assert.True(result.IsSuccess, result.Detail);
+        AssertReadAfterWrite(device, GoogleMaestro.NoiseWrite(target), IsNoiseRead);
+        Assert.Equal(target, h.State.NoiseControl.Value.Mode);
+        Assert.Equal("1", h.State.Equalizer.Value.ActivePresetId);
+    }
+
+    [Theory]
+    [InlineData(NoiseControlMode.NoiseCancellation)]
+    [InlineData(NoiseControlMode.Off)]
+    public async Task SetNoiseControl_AcknowledgedButNotTaken_FailsAndShowsTheModeReadBack(NoiseControlMode held)
     {
         var (h, device) = await StartAsync();
         await using var _ = h;
+        device.StuckNoise = held;
 
         var result = await h.Controller.SetNoiseControlAsync(new(NoiseControlMode.Transparency), CancellationToken.None);
 
+        // Off is neither the old mode nor the requested one, so only the read can supply it.
+        Assert.False(result.IsSuccess);
+        AssertReadAfterWrite(device, GoogleMaestro.NoiseWrite(NoiseControlMode.Transparency), IsNoiseRead);
+        Assert.Equal(held, h.State.NoiseControl.Value.Mode);
+    }
+
+    [Theory]
+    [InlineData(1, "2", 2)]
+    [InlineData(2, "3", 3)]
+    [InlineData(3, "1", 1)]
+    public async Task SetEqualizerPreset_WritesPresetCurveAndConfirms(int start, string id, int raw)
+    {
+        var (h, device) = await StartAsync(preset: start);
+        await using var _ = h;
+        Assert.Equal(start, h.State.Equalizer.Value.RawPresetValue);
+
+        var result = await h.Controller.SetEqualizerPresetAsync(id, CancellationToken.None);
+
         Assert.True(result.IsSuccess, result.Detail);
-        Assert.Contains(device.Received, f => f.Method == Write && f.Payload.SequenceEqual(GoogleMaestro.NoiseWrite(NoiseControlMode.Transparency)));
-        Assert.Equal(NoiseControlMode.Transparency, h.State.NoiseControl.Value.Mode);
-    }
-
-    [Fact]
-    public async Task SetEqualizerPreset_WritesPresetCurveAndConfirms()
+        AssertReadAfterWrite(device, GoogleMaestro.EqualizerWrite(GoogleMaestro.Presets[raw]), IsEqualizerRead);
+        // A preset id is written as the curve of that number and read back as the same raw value.
+        Assert.Equal((id, raw), (h.State.Equalizer.Value.ActivePresetId, h.State.Equalizer.Value.RawPresetValue));
+        Assert.Equal(NoiseControlMode.NoiseCancellation, h.State.NoiseControl.Value.Mode);
+    }
+
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("3", 3)]
+    public async Task SetEqualizerPreset_AcknowledgedButNotTaken_FailsAndShowsThePresetReadBack(string heldId, int held)
     {
         var (h, device) = await StartAsync();
         await using var _ = h;
+        device.StuckBands = GoogleMaestro.Presets[held];
 
         var result = await h.Controller.SetEqualizerPresetAsync("2", CancellationToken.None);
 
-        Assert.True(result.IsSuccess, result.Detail);
-        Assert.Contains(device.Received, f => f.Method == Write && f.Payload.SequenceEqual(GoogleMaestro.EqualizerWrite(GoogleMaestro.Presets[2])));
-        // Preset id "2" is written as the curve Presets[2] and read back as raw value 2.
-        Assert.Equal(("2", 2), (h.State.Equalizer.Value.ActivePresetId, h.State.Equalizer.Value.RawPresetValue));
+        Assert.False(result.IsSuccess);
+        AssertReadAfterWrite(device, GoogleMaestro.EqualizerWrite(GoogleMaestro.Presets[2]), IsEqualizerRead);
+        Assert.Equal((heldId, held), (h.State.Equalizer.Value.ActivePresetId, h.State.Equalizer.Value.RawPresetValue));
     }
 }
